When the server rejects an item or purchase request because the session has expired (error code AUTH002), the store service clears its cached token but still hands the rejection to the caller. Every caller then has to notice that code and repeat the call itself. A purchase verification that happens to run after a long idle period fails for no reason the user can act on.

The service should instead log in again and resend the rejected request once. Callers should only see AUTH002 if the renewed session is rejected too. If the renewal login itself fails, they should see the login error.

Today every authorised call goes through AuthorizeAndSend. The public method builds an IRequest with StoreServiceRequestBuilder and passes it in. If userSessionToken is set, AuthorizeAndSend adds it as SESSION_TOKEN and calls Send on leaderboardServiceConnection. Otherwise it calls LoginUser first and sends from the login callback. Send wraps the callback: when result.ErrorCode is "AUTH002" it empties userSessionToken, and then it passes the result on unchanged. The header comment states the intent plainly: the token is cleared "so the next call logs in again". The call that hit the expired session is simply lost.

So the gap is in the flow, not in the wire format. The service already knows how to tell an expired session apart from other errors, and it already knows how to log in. It just never connects the two for the request that is in flight. A caller such as the test that calls GetStoreItems and asserts IsSuccess works as long as the token is fresh. The same call made after the server has expired the session returns IsSuccess false, even though nothing is wrong with the credentials.

The obvious fix would be to reuse the request object in Send's callback: log in and call Send again with the same request. The request already carries SESSION_TOKEN with the rejected value, though. What IRequest.Add does with a key that is already present is defined elsewhere, and it probably appends rather than replaces. Adding the fresh token on top could produce a request with two session tokens, or one where the stale token wins. I do not want the retry to depend on that.

Instead, each public method hands AuthorizeAndSend a Func<IRequest> that builds the request from scratch. Every attempt then starts from a clean request, and the token added is always the current one. GetStoreItems becomes a one-line lambda around Build(8000). VerifyITunesPurchase and VerifyGooglePlayPurchase become block lambdas that build, add their receipt or signed data, item id and signature, and return the request. The parameters they capture are plain strings, so building twice yields identical payloads apart from the token. The action numbers 8000, 8001 and 8002 and the parameter names stay exactly as they are, so nothing the server relies on changes.

AuthorizeAndSend keeps its two-argument shape for the public methods and forwards to an overload that also takes the number of renewals still allowed. It starts at a new constant, MaxSessionRenewals, set to 1. The token-or-login decision stays in that overload, unchanged in structure. Both of its sending branches now go through a new SendWithSession helper, which builds the request, adds SESSION_TOKEN and calls Send. The login-failure branch, which creates a new T carrying the login's ErrorCode and ErrorMessage, is untouched.

The renewal decision lives in SendWithSession's callback. Send has already run its own check by then, so on AUTH002 the token is empty. If renewalsLeft is above zero, SendWithSession calls AuthorizeAndSend again with one renewal fewer. That call finds no token, runs LoginUser, stores the new token and sends a freshly built request. Otherwise the result goes to the caller as before. I keep Send's clearing logic where it is, because LoginUser also goes through Send and the clearing is what makes the second pass log in. The literal "AUTH002" becomes a constant, SessionExpiredErrorCode, used both in Send and in the renewal check, so the two cannot drift apart.

I considered retrying inside Send itself, since that is where AUTH002 is already detected. Send is generic over the connection and is also used by LoginUser, and it receives a finished request with no way to rebuild it. Putting the retry there would mean a login retrying itself on AUTH002, which makes no sense. It would also force Send to know about tokens and builders. Keeping the retry next to AuthorizeAndSend leaves Send as a thin error-aware wrapper.

The bound matters. Without a counter, a server that keeps answering AUTH002 even to a fresh token would make the service log in and resend forever. With MaxSessionRenewals at 1 there is at most one renewal per call, so at most two sends and one extra login. The count is passed down as a parameter, not kept in a field, so concurrent calls on the same instance do not consume each other's renewals.

Take GetStoreItems with a cached token that the server has expired. Under the present lines, action 8000 goes out with that token and comes back with ErrorCode "AUTH002". Send clears userSessionToken, and the callback receives IsSuccess false with "AUTH002". Under the new lines, the same first send happens and the token is cleared. renewalsLeft is 1, so LoginUser runs with action 2001 over the user connection. On success the new token is stored, a new 8000 request is built with it, and the callback receives the answer to that second request. That answer is normally the item list.

In the second case the renewal login fails, for instance because the password was changed on the server. The caller then receives a StoreServiceResponse with IsSuccess false and the login's ErrorCode and ErrorMessage, not "AUTH002". This is the same shape a caller already gets today when the very first login fails. It is more accurate, because the real problem is the credentials. It is still a visible difference, so the task states it.

If the first attempt starts without a token, the service logs in, sends, and may still get AUTH002 if the server rejects the brand-new token. The one renewal is then spent on a second login and send. If that also returns AUTH002, renewalsLeft is 0 and the caller gets the rejection. That is the intended end of the loop, and the error the caller sees is the server's own.

One race stays as it is. Send clears userSessionToken on any AUTH002, even if another call on the same instance has meanwhile stored a newer token. In that case the renewal performs one unnecessary login. If instead another call has already logged in by the time the renewal runs, AuthorizeAndSend finds that token and sends without logging in again. Either way the result is correct. The behaviour of LoginUser called directly, which still does not store its token, is also unchanged.

The comments have to follow. The header comment now says the rejected request is rebuilt and resent once after a fresh login, not only that the next call logs in. The AuthorizeAndSend summary describes the request factory, the fresh request per attempt and the renewal limit. The new constants and SendWithSession get short summaries in the file's existing style.

A test should pin down four cases: a single AUTH002 followed by success reaches the caller as success; two AUTH002 answers in a row reach the caller as AUTH002 after exactly one extra login; a failing renewal login surfaces the login's error code; and the resent request carries exactly one session token, the new one. Since initConnections creates the HttpProtocol instances itself, such a test probably needs either a live server with short session lifetimes or a way to substitute the connections. That still has to be checked against how the test project is set up.

@@ -3,7 +3,8 @@
  * StoreServiceRequestBuilder. LoginUser goes over the user connection with API key, app id, user
  * name and password. Item and purchase requests go over the second connection with the resulting
  * session token attached. AuthorizeAndSend logs in lazily when no token is cached, and Send clears
- * the token on error code AUTH002 so the next call logs in again.
+ * the token on error code AUTH002. A request rejected with AUTH002 is rebuilt and sent once more
+ * after a fresh login, so callers only see the error if the renewed session is rejected as well.
  */
 using System;
 using Caldenia.Services;
@@ -27,6 +28,17 @@
         /// </summary>
         private String userSessionToken = string.Empty;
 
+        /// <summary>
+        /// Error code the server returns when the session token is unknown or has expired.
+        /// </summary>
+        private const string SessionExpiredErrorCode = "AUTH002";
+
+        /// <summary>
+        /// How often a request rejected with SessionExpiredErrorCode is sent again after a new
+        /// login before the rejection is handed to the caller.
+        /// </summary>
+        private const int MaxSessionRenewals = 1;
+
         private string username = string.Empty;
         private string password = string.Empty;
         private string apiKey = string.Empty;
@@ -46,30 +58,30 @@
 
         public void GetStoreItems(Action<StoreServiceResponse> callback)
         {
-            var request = new StoreServiceRequestBuilder()
-                .Build(8000);
-
-            AuthorizeAndSend<StoreServiceResponse>(request, callback);
+            AuthorizeAndSend<StoreServiceResponse>(() => new StoreServiceRequestBuilder()
+                .Build(8000), callback);
         }
 
         public void VerifyITunesPurchase(string receipt, Action<StoreServiceResponse> callback)
         {
-            var request = new StoreServiceRequestBuilder()
-                .Build(8001);
-            request.Add(Params.RECEIPT, receipt);
-
-            AuthorizeAndSend<StoreServiceResponse>(request, callback);
+            AuthorizeAndSend<StoreServiceResponse>(() => {
+                var request = new StoreServiceRequestBuilder()
+                    .Build(8001);
+                request.Add(Params.RECEIPT, receipt);
+                return request;
+            }, callback);
         }
 
         public void VerifyGooglePlayPurchase(string signedData, string signature, string itemID, Action<StoreServiceResponse> callback)
         {
-            var request = new StoreServiceRequestBuilder()
-                .Build(8002);
-            request.Add(Params.SIGNED_DATA, signedData);
-            request.Add(Params.ITEM_ID, itemID);
-            request.Add(Params.SIGNATURE, signature);
-
-            AuthorizeAndSend<StoreServiceResponse>(request, callback);
+            AuthorizeAndSend<StoreServiceResponse>(() => {
+                var request = new StoreServiceRequestBuilder()
+                    .Build(8002);
+                request.Add(Params.SIGNED_DATA, signedData);
+                request.Add(Params.ITEM_ID, itemID);
+                request.Add(Params.SIGNATURE, signature);
+                return request;
+            }, callback);
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
 
         private void Send<T>(IProtocol protocol, IRequest request, Action<T> callback) where T : ServiceResponse, new() {
             protocol.Send<T>(request, (T result) => {
-                if ("AUTH002".Equals(result.ErrorCode)) {
+                if (SessionExpiredErrorCode.Equals(result.ErrorCode)) {
                     this.userSessionToken = string.Empty;
                 }
                 callback(result);
@@ -118,21 +130,25 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the document store. A cached token is added as session_token
-        /// and the request sent. Otherwise a login runs first and the request goes out from its
-        /// callback; if the login fails, a new T carrying the login error is returned without
-        /// sending.
+        /// Follows the same flow as the document store. createRequest builds a fresh request for
+        /// every attempt, so a resent request never carries the rejected token. A cached token is
+        /// added as session_token and the request sent. Otherwise a login runs first and the
+        /// request goes out from its callback; if the login fails, a new T carrying the login error
+        /// is returned without sending. A rejection with SessionExpiredErrorCode starts this flow
+        /// again, at most MaxSessionRenewals times.
         /// </summary>
-        private void AuthorizeAndSend<T>(IRequest request, Action<T> callback) where T : ServiceResponse, new() {
+        private void AuthorizeAndSend<T>(Func<IRequest> createRequest, Action<T> callback) where T : ServiceResponse, new() {
+            AuthorizeAndSend(createRequest, callback, MaxSessionRenewals);
+        }
+
+        private void AuthorizeAndSend<T>(Func<IRequest> createRequest, Action<T> callback, int renewalsLeft) where T : ServiceResponse, new() {
             if (!string.IsNullOrEmpty(userSessionToken)) {
-                request.Add(Params.SESSION_TOKEN, userSessionToken);
-                Send(leaderboardServiceConnection, request, callback);
+                SendWithSession(createRequest, callback, renewalsLeft);
             } else {
                 LoginUser((LoginUserResponse r) => {
                     if (r.IsSuccess == true) {
                         this.userSessionToken = r.SessionToken;
-                        request.Add(Params.SESSION_TOKEN, userSessionToken);
-                        Send(leaderboardServiceConnection, request, callback);
+                        SendWithSession(createRequest, callback, renewalsLeft);
                     } else {
                         var result = new T();
                         result.IsSuccess = false;
@@ -144,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends a freshly built request with the cached token. Send has already cleared the token
+        /// when the answer is SessionExpiredErrorCode, so going back through AuthorizeAndSend logs
+        /// in again. Once renewalsLeft reaches zero the rejection goes to the caller unchanged.
+        /// </summary>
+        private void SendWithSession<T>(Func<IRequest> createRequest, Action<T> callback, int renewalsLeft) where T : ServiceResponse, new() {
+            var request = createRequest();
+            request.Add(Params.SESSION_TOKEN, userSessionToken);
+            Send<T>(leaderboardServiceConnection, request, (T result) => {
+                if (SessionExpiredErrorCode.Equals(result.ErrorCode) && renewalsLeft > 0) {
+                    AuthorizeAndSend(createRequest, callback, renewalsLeft - 1);
+                } else {
+                    callback(result);
+                }
+            });
+        }
+
         
     }
 
